The rule for which store a sync log lives in is written out twice: once when a sync log data provider is handed out, and again when sync log data is copied into a destination. Both look up the sync log, read its configured store name and fall back to "Default" when there is none. Only a comment asks for the two to agree, so a change to one could silently make reading and copying use different stores. We want that rule to exist in one place, with no change in behaviour for existing callers.

Two methods need the same answer, namely the store that belongs to a given sync log. GetSyncLogDataProvider needs it to build the SyncLogDataProvider it returns, and RetrieveSyncLogData needs it to fetch the destination's store instance. Each calls GetSyncLogInfo, reads SyncLogStoreName from the result, tests it with string.IsNullOrEmpty and assigns the literal "Default" if the test succeeds.

The duplication matters more than its few lines suggest, because the two results have to match. If one method sent an unconfigured sync log to a different store than the other, data could be copied into one place and looked for in another, and nothing would necessarily fail loudly. The present guard against that is a comment in RetrieveSyncLogData saying that the same fallback keeps both methods on the same store. A comment can state that invariant but cannot hold it, so I want the code to do it.

I put the lookup and the fallback together in a private method, GetSyncLogStoreName, which takes the sync log's name and returns the name of its store. Sharing only the literal through a constant would be smaller, but the lookup and the empty test would still exist twice, and those are just as much part of the rule. I do add a constant, DefaultSyncLogStoreName, so that the fallback value has a name and a short explanation beside the server field, but the helper is what removes the duplication.

I considered going further and having the helper return the store instance. That does not suit both sides: GetSyncLogDataProvider passes a store name on to the provider and never asks for an instance, while RetrieveSyncLogData goes on to call GetSyncLogStoreInstance and handles a null result itself. The name is exactly what they share, so the helper stops there. It is an instance method because it reads the coreCollaborationServer field, and private because it only serves these two methods.

Take a sync log named "Customers" whose SyncLogStoreName is an empty string. Under the present lines storeName starts as "", the test succeeds and storeName becomes "Default", in either method. Under the new lines GetSyncLogStoreName("Customers") returns DefaultSyncLogStoreName, which is "Default" as well. If the configured name is "Archive", the present lines leave it alone and the helper returns "Archive". A null name behaves like the empty one, and a name made of a single blank is still used as it is, because I keep IsNullOrEmpty and do not widen the test to whitespace.

The failure path deserves a look too. If GetSyncLogInfo were to return null for an unknown name, reading SyncLogStoreName from it throws a NullReferenceException today, and it does so in the helper as well, only one call deeper in the stack. Whether it returns null or throws by itself still has to be checked, but either way I do not want to slip a new exception into a tidy-up. The order of work also holds: the transformation URL is still read from the AppDomain before the sync log is looked up, and the destination's store name is still settled before the store instance is requested.

Both interface methods keep their signatures, so the call in CoreServer that passes a provider and the destination sync log's name to RetrieveSyncLogData compiles and behaves as before. The comments need some care. The remark about the same fallback in the other method loses its point once there is a single rule, so it goes, and the note about sync logs without a configured store moves to the helper. The remark that only the destination's store matters in RetrieveSyncLogData is still true and stays.

A test should pin down the agreement between the two methods: for a sync log with a null, an empty and a filled store name, the store name given to the provider and the one used to request the store instance should be "Default", "Default" and the filled name respectively. That probably needs a server object with a few sync logs set up, since both methods reach the lookup through it.

@@ -12,6 +12,11 @@
   /// </summary>
   public class SyncLogDataServices : ServicesBase, ISyncLogDataServices
   {
+    /// <summary>
+    /// Name of the store used by every sync log that has no store configured.
+    /// </summary>
+    private const string DefaultSyncLogStoreName = "Default";
+
     private Core.CoreCollaborationServer coreCollaborationServer;
 
     #region Constructor
@@ -44,15 +49,7 @@
       // was set the provider receives null.
       string transformationUrl = (string)AppDomain.CurrentDomain.GetData("URL");
 
-      SyncLogInfo info = coreCollaborationServer.SyncLogInfoServices.GetSyncLogInfo(syncLogName);
-
-      string storeName = info.SyncLogStoreName;
-
-      // A sync log without a configured store uses the store named "Default".
-      if (string.IsNullOrEmpty(storeName))
-      {
-        storeName = "Default";
-      }
+      string storeName = GetSyncLogStoreName(syncLogName);
 
       return new SyncLogDataProvider(transformationUrl, storeName, syncLogName);
     }
@@ -65,15 +62,8 @@
     void ISyncLogDataServices.RetrieveSyncLogData(ISyncLogDataProvider sourceSyncLogDataProvider, string destinationSyncLogName)
     {
       // Only the destination's store matters here; the source is read through its own provider.
-      SyncLogInfo info = coreCollaborationServer.SyncLogInfoServices.GetSyncLogInfo(destinationSyncLogName);
-      string storeName = info.SyncLogStoreName;
-      if (string.IsNullOrEmpty(storeName))
-      {
-        storeName = "Default";
-      }
+      string storeName = GetSyncLogStoreName(destinationSyncLogName);
 
-      // The same "Default" fallback as in GetSyncLogDataProvider keeps both methods resolving a
-      // sync log to the same store.
       Adapter.Integration.Runtime.SyncLogStoreBase syncLogStore = ((ISyncLogStoreInfoServices)coreCollaborationServer.SyncLogStoreInfoServices).GetSyncLogStoreInstance(storeName);
 
       if (syncLogStore == null)
@@ -99,5 +89,28 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Determines the name of the store a sync log belongs to.
+    /// </summary>
+    /// <param name="syncLogName">name of the sync log to look up.</param>
+    /// <returns>The configured store name, or the default store name if none is configured.</returns>
+    private string GetSyncLogStoreName(string syncLogName)
+    {
+      SyncLogInfo info = coreCollaborationServer.SyncLogInfoServices.GetSyncLogInfo(syncLogName);
+      string storeName = info.SyncLogStoreName;
+
+      // A sync log without a configured store uses the default store.
+      if (string.IsNullOrEmpty(storeName))
+      {
+        return DefaultSyncLogStoreName;
+      }
+
+      return storeName;
+    }
+
+    #endregion
   }
 }
